In the advanced settings screen opened from the normal app (not during setup), tapping the performance level that is already selected still acts as a change. The spatial configurator image reference is reset, the same level is written back to the configuration, and a selection is recorded for tracking. A user who only opens the screen to check the level and taps the highlighted row loses their spatial configurator image for nothing. Tapping the current level outside setup should just close the screen. Real changes, and every tap during setup, should behave as they do today.

Today the row click handler runs the same sequence for every tap. When `_inSetupProcess` is false, it first calls `SpatialConfiguratorActivity.ResetImageReference ()`. It then reads the tapped tuple from the adapter, casts `item.Item2` back to `PerformanceLevelType`, calls `SelectPerformanceLevel` with a fixed tracking name and finishes. The comment above the reset says the stored level "is about to change", but nothing checks that. The list already knows which level is current, because each tuple's third element is `selectedLevel == ...`. The handler just never compares the tapped level with it.

So the cause is a missing comparison between the tapped level and the level the screen opened with. The simplest place to keep that level is a field set once in `InitializeList`, right after the `CallingActivity` block. By then `selectedLevel` is final: the stored configuration value outside setup, or the intent extra (defaulting to Other) in setup. It is the same value used to mark the rows, so the highlighted row and the "unchanged" test always agree.

I considered reading the current level back from the tapped tuple's `Item3` instead of adding a field. That works for a single tap, but it puts the meaning of "current" in the adapter's data shape rather than in the activity. It would also be easy to break if the adapter ever rebuilt its rows. A plain `_initialLevel` field next to `_inSetupProcess` is clearer and costs nothing. I also considered comparing against `ConfigurationManager.Instance.PerformanceLevelSelected` at tap time. That is wrong during setup, where the extra overrides the configuration. The early exit is limited to the non-setup case anyway, so a field captured with the same logic as the row marks is the honest choice.

The handler needs reordering. The tapped level has to be known before the reset can be skipped, so the adapter lookup and the cast move to the top, into a local `tappedLevel`. Then one early branch runs: outside setup, if `tappedLevel == _initialLevel`, it calls `Finish ()` and returns. After that the existing reset, the switch (now on `tappedLevel`) and the final `Finish ()` stay as they are. The comment about the reset becomes true again, because by then the stored level really is about to change.

During setup I deliberately leave the behaviour alone. The caller reads the level from the Ok result's extra, and finishing without `SetResult` would hand back a cancelled result. A caller would probably treat that as "no choice made" rather than "kept the preselected level". Nothing is reset in setup anyway, so there is nothing to save there. The non-setup early exit also skips tracking. No choice was made, so recording "Performance Level 7" again would overstate selections. This is a visible difference for analytics, and I will name it in the header comment.

Take three examples. Outside setup with Level7 stored, tapping the Level 7 row today resets the image reference, writes Level7 again, tracks "Performance Level 7" and finishes. Afterwards it only finishes, and the image reference and configuration are untouched. With the same stored Level7, tapping Level 5 behaves exactly as before: reset, store Level5, track "Performance Level 5", finish. In setup with the extra set to Level5, tapping Level 5 still returns Ok with 5 in the result extra.

There is one edge case. If the stored level is Level5 or Level7 but the brand code offers only the Other row, no row is highlighted. Tapping Other then differs from `_initialLevel` and takes the normal path, which is correct because the level does change. Up-navigation and back are unaffected, since they never go through the click handler.

A test should pin down four things. Outside setup, tapping the highlighted row leaves the configuration and the spatial image reference alone and records no tracking. Tapping a different row still resets, stores and tracks. In setup, tapping the preselected row still produces an Ok result carrying that level. The file header's description of a row tap also needs one more sentence so it stays accurate.

@@ -4,7 +4,9 @@
  * the texts and builds the list. InitializeList decides from CallingActivity whether the screen
  * runs inside the setup flow; in that case the preselected level comes from the intent extra
  * rather than the configuration. A row tap goes through SelectPerformanceLevel, which returns the
- * level or stores it, records the choice for tracking, and then the activity finishes.
+ * level or stores it, records the choice for tracking, and then the activity finishes. Outside
+ * the setup flow, a tap on the level that is already selected only finishes the activity: the
+ * stored level, the spatial image reference and tracking are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		/// or written to the configuration, and whether the spatial image reference is reset.
 		/// </summary>
 		bool _inSetupProcess;
+		/// <summary>
+		/// The level the screen opened with, taken from the same source as the row marks. Outside
+		/// setup a tap on this level closes the screen without storing or resetting anything.
+		/// </summary>
+		PerformanceLevelType _initialLevel;
 		private View _toolbarMainView;
 
 		protected override void OnCreate (Bundle bundle)
@@ -73,6 +80,10 @@
 				selectedLevel = (PerformanceLevelType)Intent.GetIntExtra (ArgumentPerformanceLevel, (int)PerformanceLevelType.Other);
 			}
 
+			// Remember the level the screen opened with so a tap on it can be told apart from a
+			// real change.
+			_initialLevel = selectedLevel;
+
 			// Level 5 and Level 7 rows exist only for these two brand codes, each with its own
 			// texts. Any other brand code ends up with a single Other row.
 			if (ConfigurationManager.Instance.ConnexsubBrands == EnumBrandCode.SIEMENS)
@@ -94,6 +105,20 @@
 			SetListViewHeightBasedOnItems(_listView);
 
 			_listView.ItemClick += (sender, e) => {
+				var listAdapter = (sender as ListView).Adapter as LanguageSelectListAdapter;
+				var item = listAdapter.GetItem (e.Position);
+				// Item2 holds the level as an int, so casting it back gives the tapped level.
+				var tappedLevel = (PerformanceLevelType)item.Item2;
+
+				// Outside setup, tapping the level that is already stored changes nothing, so the
+				// screen just closes. The spatial configurator image reference is kept and no
+				// choice is recorded for tracking. In setup the caller still needs the result.
+				if (!_inSetupProcess && tappedLevel == _initialLevel)
+				{
+					Finish ();
+					return;
+				}
+
 				// Outside setup the stored level is about to change, so the spatial configurator
 				// image reference is reset first. In setup nothing is stored here.
 				if (!_inSetupProcess)
@@ -101,12 +126,8 @@
 					SpatialConfiguratorActivity.ResetImageReference ();
 				}
 
-				var listAdapter = (sender as ListView).Adapter as LanguageSelectListAdapter;
-				var item = listAdapter.GetItem (e.Position);
-
-				// Item2 holds the level as an int, so casting it back picks the matching case. The
-				// tracking names are fixed strings per level.
-				switch ((PerformanceLevelType)item.Item2)
+				// The tracking names are fixed strings per level.
+				switch (tappedLevel)
 				{
 				case PerformanceLevelType.Level5:
 					SelectPerformanceLevel (PerformanceLevelType.Level5, "Performance Level 5");
